Converting 8-bit colors through this three-curve transform only works properly when every curve has exactly 256 entries. With a shorter curve, a high enough byte value fails with an index error. With a longer one, only the first 256 entries are ever used, so the brightest byte lands partway along the curve and the colors come out wrong without any warning.

8-bit input should work with curves of other lengths too, with byte 0 meaning the start of the curve and byte 255 its end. Results for 256-entry curves must stay exactly as they are, and the transform must stay safe to share between threads.

TransformFrom8bitVector uses each source byte as a raw index into a curve: the byte in the third slot picks an entry of _redCurve, the second one of _greenCurve and the first one of _blueCurve. That is right only when a curve has one entry per byte value. The comment there states that every curve needs at least 256 entries, but "at least" is too generous, because a longer curve is accepted and then read wrongly.

Two examples show both failures. Take a straight ramp of 1024 entries where entry i is i / 1023. Byte 255 reads entry 255 and gives about 0.249, although full intensity should reach the last entry, which is 1. Three quarters of that curve can never be reached. Now take a curve of 16 entries: byte 16 and anything above it throws IndexOutOfRangeException, while byte 10 quietly returns entry 10, well up the curve, for what is a very dark input.

The cause is that a byte is treated as a position in the array when it is really a fraction of full scale. Byte b stands for b / 255, and the entry at index b matches that fraction only when the array has 256 entries. So I want the byte turned into a fraction and the curve evaluated there. ColorConstants.EvaluateCurve already exists for evaluating a curve at a floating-point channel value, and using it avoids a second interpolation rule inside this class that could drift from the shared one.

With that in place, byte 255 on the 1024-entry ramp is evaluated at 1.0, which should give 1 instead of 0.249. On the 16-entry curve, byte 128 is evaluated at 128 / 255, about 0.502, so it lands near the middle instead of throwing, and byte 10 is evaluated at about 0.039, near the start. I am relying on EvaluateCurve taking a channel value between 0 and 1 and handling arrays of various lengths. Both are probably so, given that it takes the curve as a plain array, but they still have to be checked before this goes in.

The simplest form would be to call EvaluateCurve for each channel of each pixel. I prefer not to, since the point of the 8-bit path is that a channel costs one array read, and there are only 256 possible inputs per channel anyway. Filling a 256-entry table per curve keeps the loop as cheap as it is today, and the red, green and blue lookups keep the same swapped slots. The loop does not need to know whether a table was computed or is the curve itself.

A curve of exactly 256 entries must not go through evaluation at all. Evaluating at b / 255 should land on entry b, but floating-point rounding could shift the last digits, and those results are supposed to stay identical. So CreateEightBitTable hands such a curve back as its own table, and the lookup then reads the same array element as now. That also means the common length costs no extra table memory beyond a small outer array.

I considered building the tables in the constructor. However, ThreeCurveTransform creates one of these objects merely to ask IsInverseTransform about another transform, and that instance probably never sees a pixel. With curves of unusual length it would pay for 768 evaluations for nothing. Creating the tables when 8-bit input first arrives avoids that and leaves construction as it is, with the same four arguments.

Creating them late has to respect IsThreadSafe, which returns true. Two threads may both find the field empty and both build tables, but the curves are the same, so the results are equal and it does not matter which one is kept. I put all three tables into one array and publish it with a single assignment, so no thread can see red ready and blue missing. Marking the field volatile ensures that a thread that sees the array also sees its filled contents. A lock would add cost to every call for no gain.

The inverse check needs no attention. It compares the curves themselves, as with _blueCurve against GetBlueCurve, and the tables play no part in it, so its answers stay as they are. One consequence of the tables is worth knowing: for a curve of another length they are a snapshot from the first 8-bit call, so altering that array afterwards would not show up in 8-bit results. Nothing suggests that curves are modified once handed over, but it is probably worth confirming. Curves with no entries or a single one depend entirely on what EvaluateCurve does with them, and I do not want to invent a meaning for them here.

Tests should pin the 256-entry case first, comparing every byte value for exact equality with the curve entry, using three distinct curves so that a mixed-up channel shows. Then a 1024-entry ramp should give 0 for byte 0 and 1 for byte 255, and a 16-entry curve should convert all 256 byte values without an exception. Mixing lengths across the three channels in one transform deserves a case, since each table is built independently. Finally, several threads making their first 8-bit call on one shared instance should all get the same output.

@@ -3,7 +3,9 @@
  * order, reading red from the third source slot and blue from the first. It takes input laid out
  * the way CurveTripleTransform writes it (blue, green, red) and returns it in red, green, blue
  * order. ThreeCurveTransform builds one from its own curves to test, through IsInverseTransform,
- * whether a following CurveTripleTransform undoes it.
+ * whether a following CurveTripleTransform undoes it. 8-bit input is read through 256-entry
+ * tables made from the curves, so a curve does not need 256 entries of its own; any length that
+ * ColorConstants.EvaluateCurve can handle will do.
  */
 using Vintasoft.Imaging.ColorManagement;
 
@@ -22,6 +24,12 @@
         double[] _redCurve;
         double[] _greenCurve;
         double[] _blueCurve;
+
+        // An 8-bit channel takes this many values; a curve of this length serves as its own table.
+        const int EightBitTableLength = 256;
+
+        // Red, green and blue tables for 8-bit input, in that order; null until such input arrives.
+        volatile double[][] _eightBitTables;
 
         public override bool IsThreadSafe { get { return true; } }
 
@@ -42,13 +50,18 @@
 
         public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
         {
+            double[][] tables = GetEightBitTables();
+            double[] redTable = tables[0];
+            double[] greenTable = tables[1];
+            double[] blueTable = tables[2];
+
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 3;
             while (sourceIndex < sourceColorIndexEnd)
             {
-                // Each byte indexes a curve directly, so every curve needs at least 256 entries.
-                destColorChannels[destIndex] = _redCurve[sourceColorChannels[sourceIndex + 2]];
-                destColorChannels[destIndex + 1] = _greenCurve[sourceColorChannels[sourceIndex + 1]];
-                destColorChannels[destIndex + 2] = _blueCurve[sourceColorChannels[sourceIndex]];
+                // Each byte indexes a table, which has 256 entries whatever the curve's length.
+                destColorChannels[destIndex] = redTable[sourceColorChannels[sourceIndex + 2]];
+                destColorChannels[destIndex + 1] = greenTable[sourceColorChannels[sourceIndex + 1]];
+                destColorChannels[destIndex + 2] = blueTable[sourceColorChannels[sourceIndex]];
                 sourceIndex += 3;
                 destIndex += 3;
             }
@@ -67,6 +80,24 @@
                 sourceIndex += 3;
                 destIndex += 3;
             }
+        }
+
+        double[][] GetEightBitTables()
+        {
+            // Threads that arrive here together build equal tables, so it does not matter whose are
+            // kept and no lock is needed; the volatile field publishes only completed tables.
+            double[][] tables = _eightBitTables;
+            if (tables == null)
+            {
+                tables = new double[][]
+                {
+                    CreateEightBitTable(_redCurve),
+                    CreateEightBitTable(_greenCurve),
+                    CreateEightBitTable(_blueCurve)
+                };
+                _eightBitTables = tables;
+            }
+            return tables;
         }
 
         public override bool IsInverseTransform(ColorTransform transform)
@@ -89,5 +120,19 @@
 
             return true;
         }
+
+        static double[] CreateEightBitTable(double[] curve)
+        {
+            // The curve already has one entry per byte value, so its entries are used unchanged.
+            if (curve.Length == EightBitTableLength)
+                return curve;
+
+            // Byte 0 stands for the start of the curve and byte 255 for its end.
+            double[] table = new double[EightBitTableLength];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = ColorConstants.EvaluateCurve(i / (EightBitTableLength - 1.0), curve);
+
+            return table;
+        }
     }
 }
